Clamp is named as one of the config's own rules, yet no test calls it on its own. It appears only as setup before GetOrAdd, so its limits are covered only indirectly through SyncWith, and nothing checks that values already on a limit or inside the range are left alone. Several outcomes are also unchecked: that a sync on a missing map brings back every known group with its label, that a repaired map needs no further sync, and that Reset really returns an entry to the state of a fresh one. These should be pinned so regressions in the config rules surface.

The tests exercise SyncWith heavily, but Clamp only shows up as a setup step. In the ForGroup test it is called on a config whose map is null so that GetOrAdd has somewhere to add to. Its actual job is to pull out-of-range values onto their bounds, and that is only observed through the second SyncWith test. There, master -1 comes back as 0, global spacing 50 as 20, group volume 5 as 2 and group spacing 0 as 0.1. Those results could come from SyncWith doing its own clamping, so a regression in Clamp by itself would go unnoticed. Nothing checks the other side of the rule either: a value sitting exactly on a bound, or well inside the range, must not move.

I want a dedicated fact that calls Clamp alone. It uses the same out-of-range numbers the SyncWith test uses, so the expected results are already established: 0 and 20 for the config, and 2 and 0.1 for the group. Next to that group I add one whose values already sit on the bounds, volume 2 and spacing 0.1f, and one whose values are clearly inside, 0.3f and one third. After Clamp, birds must read 2f and 0.1f, cicadas must still read 2f and 0.1f, and frogs must still read 0.3f and 1f/3 exactly.

Birds keeps its stale label "Bird" in this fact. Clamp is about ranges, and refreshing labels is SyncWith's task, so asserting that the label survives separates the two rules cleanly. Going through ForGroup instead of indexing Groups keeps the fact in line with how the other tests read the map.

The same fact covers the null-map case. The ForGroup test relies on Clamp leaving a usable map behind, because GetOrAdd only adds after Clamp has run. I make that explicit: after Clamp on a config with Groups null, the map is not null and is empty. Clamp has no list of known groups, so it cannot invent any. Filling the map is SyncWith's work.

In the first SyncWith test, a sync on a config with both fields null is checked only through ForGroup("BIRDS") being non-null. Known also lists cicadas with the label "Cicadas". A rebuilt map should hold that entry too, with that label, and no more than the two known groups. So right after the BIRDS lookup I assert the cicadas label and a count of 2.

The repair half of that test ends with a count of 2, after "Birds" has been folded into "birds" and the null cicadas entry has been refilled. Before that repair, the test already shows that a sync with nothing left to fix returns false. The same must hold once the case-sensitive map has been rebuilt. Otherwise the repair leaves something behind that a later sync keeps rewriting, so I add a closing SyncWith that must return false.

The second test keeps frogs, a group outside Known, and checks only its volume of 0.3f. That test sits next to label refreshing, which turns "Bird" into "Songbirds", so it matters that an unknown group's label is not touched. It should still read "Frogs". Known also contains cicadas, which that config never had. I check that ForGroup("cicadas") is non-null after the sync, meaning the missing known group is added alongside the player's own entries. I avoid asserting a total count there, because the constructor may already fill the map, and nothing in these lines settles that.

The Describe test shows that Reset gives "default" and keeps the label, but it does not compare the reset entry with a newly constructed one. I compare Enabled, Volume and Spacing against a fresh GroupSettings. That fresh instance must itself report IsDefault and describe as "default". To make sure IsDefault is not simply always true, I then move Volume to 0.5f, which the first line of the test already treats as non-default. IsDefault must turn false and Describe must stop saying "default". I deliberately avoid asserting the exact text for that case, because only the format for the volume-and-spacing combination is established here.

No existing assertion is dropped or loosened. Every config call used already appears in these tests: Clamp, SyncWith, ForGroup, GetOrAdd is not needed, and Describe, Reset and IsDefault are used as before, so no import changes. The float comparisons use exact values that were either clamped onto a bound the existing test already compares with, or never touched at all, so exact equality is the right check.

@@ -21,6 +21,9 @@
             Assert.True(config.SyncWith(Known));
             Assert.Same(SoundsOfNatureConfig.DefaultReadme, config.Readme);
             Assert.NotNull(config.ForGroup("BIRDS"));
+            // Every known group is rebuilt with its label, and nothing beyond them.
+            Assert.Equal("Cicadas", config.ForGroup("cicadas").Label);
+            Assert.Equal(2, config.Groups.Count);
             // A second sync with nothing left to repair returns false.
             Assert.False(config.SyncWith(Known));
 
@@ -34,6 +37,8 @@
             Assert.Equal(0.5f, config.ForGroup("birds").Volume);
             Assert.Equal("Cicadas", config.ForGroup("cicadas").Label);
             Assert.Equal(2, config.Groups.Count);
+            // Once repaired, the map needs nothing more.
+            Assert.False(config.SyncWith(Known));
         }
 
         [Fact]
@@ -50,7 +55,35 @@
             GroupSettings birds = config.ForGroup("birds");
             Assert.Equal(("Songbirds", false, 2f, 0.1f), (birds.Label, birds.Enabled, birds.Volume, birds.Spacing));
             Assert.Equal(0.3f, config.ForGroup("frogs").Volume);
+            // The unknown group keeps its own label, and the missing known group is added beside it.
+            Assert.Equal("Frogs", config.ForGroup("frogs").Label);
+            Assert.NotNull(config.ForGroup("cicadas"));
             Assert.Equal((0f, 20f), (config.MasterVolume, config.GlobalSpacing));
+        }
+
+        [Fact]
+        public void Clamp_alone_pins_out_of_range_values_and_leaves_bounds_alone()
+        {
+            // Clamp applies the same limits as SyncWith without touching labels: out-of-range values
+            // move to the nearest bound, while values on a bound or inside the range stay as set.
+            var config = new SoundsOfNatureConfig { MasterVolume = -1, GlobalSpacing = 50 };
+            config.Groups["birds"] = new GroupSettings { Label = "Bird", Volume = 5, Spacing = 0 };
+            config.Groups["cicadas"] = new GroupSettings { Label = "Cicadas", Volume = 2, Spacing = 0.1f };
+            config.Groups["frogs"] = new GroupSettings { Label = "Frogs", Volume = 0.3f, Spacing = 1f / 3 };
+            config.Clamp();
+            Assert.Equal((0f, 20f), (config.MasterVolume, config.GlobalSpacing));
+            GroupSettings birds = config.ForGroup("birds");
+            Assert.Equal(("Bird", 2f, 0.1f), (birds.Label, birds.Volume, birds.Spacing));
+            GroupSettings cicadas = config.ForGroup("cicadas");
+            Assert.Equal((2f, 0.1f), (cicadas.Volume, cicadas.Spacing));
+            GroupSettings frogs = config.ForGroup("frogs");
+            Assert.Equal((0.3f, 1f / 3), (frogs.Volume, frogs.Spacing));
+
+            // On a null map Clamp leaves an empty one behind rather than inventing groups.
+            var empty = new SoundsOfNatureConfig { Groups = null };
+            empty.Clamp();
+            Assert.NotNull(empty.Groups);
+            Assert.Empty(empty.Groups);
         }
 
         [Fact]
@@ -81,6 +114,15 @@
             settings.Reset();
             Assert.Equal(("default", "Songbirds"), (settings.Describe(), settings.Label));
             Assert.True(settings.IsDefault);
+            // Reset leaves the settings matching a fresh entry, which is itself default.
+            var fresh = new GroupSettings();
+            Assert.Equal((fresh.Enabled, fresh.Volume, fresh.Spacing), (settings.Enabled, settings.Volume, settings.Spacing));
+            Assert.True(fresh.IsDefault);
+            Assert.Equal("default", fresh.Describe());
+            // Moving one value off its default is enough to leave the default state.
+            settings.Volume = 0.5f;
+            Assert.False(settings.IsDefault);
+            Assert.NotEqual("default", settings.Describe());
         }
     }
 }
